Trading clients that should share one server session cannot be created that way today. Each client is built first, and its cookie container is then assigned in a separate step that is easily forgotten. Nothing tells a caller beforehand whether the client can hold cookies: reading gives null and assigning throws.

We want every existing way of constructing TradingWCFClient to also accept a CookieContainer as its last argument, failing at once if the container is null or the binding cannot carry cookies. Callers should also be able to ask whether cookies are supported. Existing construction and the CookieContainer property must behave as they do now.

The client has five constructors: one with no arguments, three that start from an endpoint configuration name, and one that takes a Binding and an EndpointAddress. None of them knows anything about cookies. The only way to a shared session is the CookieContainer property, which passes reads and writes to the IHttpCookieContainerManager of the inner channel. A session is therefore tied to whichever container that channel holds, and two clients share one only if somebody copies the container from one to the other.

That matters because the program creates clients freely. The currency calculator's view model builds its own with the parameterless constructor, and the funds and margin reports subscribe to completed events on more than one client variable. Whether each of those needs the same session depends on the service, which I still have to check. If they do, every creation site has to remember a second statement, and leaving it out produces no error where the mistake is made.

The second weakness is how the property behaves when the binding has no cookie support. The getter returns null and the comment beside it says callers must handle that, while the setter throws. Between the two there is no plain question a caller can put. Comparing the container with null comes close, but it makes the reader work out that a null container stands for a missing manager.

These two facts combine badly. Suppose the first client's binding has no cookie manager and the second one's does. Today, second.CookieContainer = first.CookieContainer reads null from the first and writes null into the second's manager. The assignment branch runs because the second manager exists, so this code raises no objection, and the two clients do not share anything. The author believes they have joined a session and they have not.

So I want the container to be a construction argument. Each existing constructor gets a counterpart with a CookieContainer at the end, which chains to the existing one through this(...) and then joins the session. Chaining keeps the way the endpoint and binding are resolved in one place, and the five present constructors keep their signatures and their empty bodies.

I considered a static default container that every new client picks up by itself. It would save touching callers, but it would change what new TradingWCFClient() does for all the code that uses it now, and it would throw for any endpoint whose binding lacks cookie support. An explicit argument leaves that choice with the caller. I also considered a single optional parameter on each existing constructor, but that changes the compiled signatures, and it makes a forgotten container look the same as a deliberate omission.

The joining step belongs in one private method, JoinSession. It rejects null with an ArgumentNullException and then assigns through the CookieContainer property. Going through the property means a binding without a cookie manager fails with the setter's own exception, so there is one explanation of that problem and not two. The null check applies only to the new constructors; the property setter still accepts whatever it accepts today.

With the same mismatched pair as before, new TradingWCFClient(first.CookieContainer) evaluates the argument to null and throws ArgumentNullException naming cookieContainer. The caller learns at the creation site that the first client had no container to offer. With a usable container called jar, new TradingWCFClient("trading", jar) does not compile at present, because jar is neither a string nor an EndpointAddress. Afterwards it builds the client from the configuration named "trading" and hands jar to its channel. A second client made with the same jar then refers to the same object, so a cookie stored through one is there for the other.

For the question of support I add a public SupportsCookieContainer property that is true exactly when the channel offers the manager. The getter, the setter and this new property would then each perform the same lookup, so I move it into a private GetCookieContainerManager. It still asks InnerChannel on every call. The setter's comment insists that the lookup is not cached, so that the value lands on the channel currently held, and a helper that stored the manager would quietly break that promise.

Timing needs a word. Reading InnerChannel makes the client create its channel, so the new constructors do that during construction, whereas the existing ones leave it until something needs it. Someone who wants to adjust the endpoint or credentials before the channel exists should keep using the old constructors and assign the property afterwards. I say so in the comment on JoinSession, since it is the one real reason to prefer the longer route. If joining fails, the channel has been created but not opened, so I see no connection that needs tidying up.

Overload resolution deserves care, since every new signature sits next to an existing one. A call with no arguments, with a string, with two strings, with a string and an EndpointAddress, or with a Binding and an EndpointAddress still has just one match. A literal null as the only argument would become ambiguous between string and CookieContainer, where today it picks the string. I accept that, because a null configuration name is not a meaningful thing to pass and the base class probably refuses it anyway. A name followed by a bare null is already ambiguous between the string and EndpointAddress forms.

Two comments have to follow the change. The summary on the Binding constructor calls it the only one that needs no configuration, which stops being true once it has a counterpart, so it has to speak of the constructors that take a binding. The remark in the getter that callers must handle null should also point at the new question, since that is where a reader meets the problem. The setter's comment remains accurate as it stands.

Tests can stay away from the network, because none of this needs a call to be made. With a binding that contains an HttpCookieContainerBindingElement, the three-argument Binding form should return the very same container from CookieContainer, checked by reference, and SupportsCookieContainer should be true. Two clients built with one container should both return it. These pin down that the container is passed on and not copied.

The failing side needs as much attention. With a binding that has no such element, SupportsCookieContainer should be false, the getter should still give null, and the new constructor should throw just as the setter does. A null container should give ArgumentNullException whether or not the binding supports cookies, because that check runs first. Lastly, building a client with the old Binding constructor on an unsupported binding should still succeed, which shows that callers who never mention cookies are unaffected.

@@ -14,23 +14,51 @@
         {
         }
         
+        /// <summary>
+        /// Takes its endpoint from configuration as the parameterless constructor does, and keeps
+        /// its cookies in the container passed. Clients given the same container share a session.
+        /// </summary>
+        public TradingWCFClient(CookieContainer cookieContainer) : 
+                this()
+        {
+            this.JoinSession(cookieContainer);
+        }
+        
         public TradingWCFClient(string endpointConfigurationName) : 
                 base(endpointConfigurationName)
         {
         }
         
+        public TradingWCFClient(string endpointConfigurationName, CookieContainer cookieContainer) : 
+                this(endpointConfigurationName)
+        {
+            this.JoinSession(cookieContainer);
+        }
+        
         public TradingWCFClient(string endpointConfigurationName, string remoteAddress) : 
                 base(endpointConfigurationName, remoteAddress)
         {
         }
         
+        public TradingWCFClient(string endpointConfigurationName, string remoteAddress, CookieContainer cookieContainer) : 
+                this(endpointConfigurationName, remoteAddress)
+        {
+            this.JoinSession(cookieContainer);
+        }
+        
         public TradingWCFClient(string endpointConfigurationName, EndpointAddress remoteAddress) : 
                 base(endpointConfigurationName, remoteAddress)
         {
         }
         
-        /// <summary>
-        /// This is the only constructor that needs no configuration; the binding passed must hold
+        public TradingWCFClient(string endpointConfigurationName, EndpointAddress remoteAddress, CookieContainer cookieContainer) : 
+                this(endpointConfigurationName, remoteAddress)
+        {
+            this.JoinSession(cookieContainer);
+        }
+        
+        /// <summary>
+        /// The constructors that take a binding need no configuration; the binding passed must hold
         /// an HttpCookieContainerBindingElement for CookieContainer to be set.
         /// </summary>
         public TradingWCFClient(Binding binding, EndpointAddress remoteAddress) : 
@@ -38,6 +66,24 @@
         {
         }
         
+        public TradingWCFClient(Binding binding, EndpointAddress remoteAddress, CookieContainer cookieContainer) : 
+                this(binding, remoteAddress)
+        {
+            this.JoinSession(cookieContainer);
+        }
+        
+        /// <summary>
+        /// True when the channel has a cookie manager. When it is false, CookieContainer reads as
+        /// null and cannot be set, and the constructors that take a container throw.
+        /// </summary>
+        public bool SupportsCookieContainer
+        {
+            get
+            {
+                return (this.GetCookieContainerManager() != null);
+            }
+        }
+        
         /// <summary>
         /// Reads and writes go to the channel's IHttpCookieContainerManager, not to a field, so the
         /// same container carries cookies both ways and a server session can be kept across calls.
@@ -46,7 +92,7 @@
         {
             get
             {
-                IHttpCookieContainerManager httpCookieContainerManager = this.InnerChannel.GetProperty<IHttpCookieContainerManager>();
+                IHttpCookieContainerManager httpCookieContainerManager = this.GetCookieContainerManager();
                 if ((httpCookieContainerManager != null))
                 {
                     return httpCookieContainerManager.CookieContainer;
@@ -54,6 +100,7 @@
                 else
                 {
                     // Null here means the binding has no cookie manager; callers must handle it,
+                    // or ask SupportsCookieContainer first,
                     // as the getter does not throw the way the setter does.
                     return null;
                 }
@@ -62,7 +109,7 @@
             {
                 // Looked up again on each set rather than cached, so the value always lands on the
                 // channel this client currently holds.
-                IHttpCookieContainerManager httpCookieContainerManager = this.InnerChannel.GetProperty<IHttpCookieContainerManager>();
+                IHttpCookieContainerManager httpCookieContainerManager = this.GetCookieContainerManager();
                 if ((httpCookieContainerManager != null))
                 {
                     httpCookieContainerManager.CookieContainer = value;
@@ -77,6 +124,30 @@
             }
         }
         
+        /// <summary>
+        /// Asks the current channel each time; null means the binding has no cookie support.
+        /// </summary>
+        private IHttpCookieContainerManager GetCookieContainerManager()
+        {
+            return this.InnerChannel.GetProperty<IHttpCookieContainerManager>();
+        }
+        
+        /// <summary>
+        /// Used by the constructors that take a container. It creates the channel, so a caller that
+        /// must adjust the endpoint or credentials first should use a constructor without a
+        /// container and set CookieContainer afterwards.
+        /// </summary>
+        private void JoinSession(CookieContainer cookieContainer)
+        {
+            // A null container usually comes from a client without cookie support; passing it on
+            // would leave this client outside the session without any sign of it.
+            if ((cookieContainer == null))
+            {
+                throw new ArgumentNullException("cookieContainer");
+            }
+            this.CookieContainer = cookieContainer;
+        }
+        
         // The events below repeat those of TradingWCFClient.cs; that copy is built.
 #if false
         /// <summary>
